The auto-charge service gives no sign of progress while it works. Registering a credit card, or fetching, changing or deleting the auto-charge setting, is one long silent wait, and a screen cannot tell when the card must be held still and when it can be put away. Let a screen follow which stage an operation has reached, including the moment card access has ended, even if that access failed. Code that does not follow the stages must see the same calls, results and exceptions as today, and a faulty follower must not disturb the operation.

The three setting operations share one shape. Each asks the server for LinkageData, passes it with the Cid to CardAccess on the pass provider, calls Inactivate in a finally block, and then goes on to the download-result check. From outside, all of that is a single awaited task. The part that matters most to the person holding the card, the span between CardAccess starting and Inactivate finishing, has no outward sign.

Registration has the same gap with different steps. RegistrationCreditCardAsync begins by initializing the payment service, and ProcessCSPAccountCreditRegister later awaits RegistAccountCreditAsync and then reports the outcome to the server. The only trace of this is a few debug log lines, which a screen cannot use. So a screen can show a spinner, but it cannot say what is being waited for.

What I want is a stream of named stages. I define an AutoChargeStage enum with seven values: three for registration, and four for the setting operations. The values describe work that is starting, except CardReleased, which says that something has ended. That exception is deliberate, because the end of card access is the one ending a user has to act on.

For the transport I use a reactive Subject exposed through AsObservable. A plain event would work too, but an observable lets a screen filter for the two card stages or move delivery to its own thread with operators it probably uses already. An IProgress parameter is the other obvious candidate. It would need a second signature for every operation, because an implementation of an interface method cannot simply grow an optional parameter, and that is a lot of surface for one piece of information.

The container registers AutoChargeService for IAutoChargeService, so consumers hold the interface and not the class. I do not want to widen IAutoChargeService, since any other implementation, such as a test double, would stop compiling. Instead I add a small IAutoChargeStageSource interface, which the class also implements. A screen checks whether its service offers that interface and subscribes to Stages if it does. The registration line keeps compiling and resolving exactly as it does now.

One consequence needs to be clear to whoever uses this: the subject belongs to the instance. If the container hands out a new service on each resolve, subscribing on one and calling another yields nothing. The interface comment therefore says to subscribe on the same object that runs the operation, and to do so before starting it. I choose a plain Subject over a BehaviorSubject because the latter needs an initial value, and a replayed stage from an operation that finished earlier would mislead a screen that has just opened.

The try and finally around CardAccess is written out three times, in the get, update and delete paths. Adding two announcements to each copy would give six places to keep in step, and the release announcement only means something if it sits after Inactivate inside the finally. I move the block into one AccessCardAsync helper. The order stays CardAccess, then Inactivate, and an exception from CardAccess still propagates after the provider is inactivated, so the check is still skipped.

Take DeleteACSettingAsync on a card that behaves. At present the calls are RequestDeleteACSetting, CardAccess, Inactivate and the check with dW_W0, and nothing is announced. Under the new code the calls are the same four in the same order, and a subscriber receives RequestingLinkageData, AccessingCard, CardReleased and CheckingResult. The screen can ask for the card at the second value and let it go at the third, while the server check is still running.

Now take UpdateACSettingAsync with 3000 and 1000, where CardAccess throws because the card is moved away. Today Inactivate runs and the caller gets the exception. With the new code the caller gets the same exception, and the subscriber sees RequestingLinkageData, AccessingCard and CardReleased, with no CheckingResult. CardReleased therefore means that card access is over, not that it succeeded; success is still what the awaited task says. If Inactivate itself throws, CardReleased is not announced, which is right because nothing then shows that the provider has let go.

In registration, suppose RegistAccountCreditAsync returns Result false. The existing Japanese comment says that the server call must always be made, whether or not the callback succeeded, so ReportingRegistration has to be announced in that case too. I announce it straight after the registration call, before any look at the result. A subscriber sees RegisteringCreditCard and then ReportingRegistration for a refused card as well as an accepted one, and how the outcome is raised afterwards is untouched.

OnNext runs subscribers synchronously, so a careless handler could throw into the middle of an operation. The worst point is right after the card has been written: an exception from a label update would prevent the download-result check from being sent. I therefore send every announcement through ReportStage, which catches whatever a subscriber throws and writes it to the debug log. Swallowing exceptions is normally something I avoid, but this stream is informational and must not decide whether a card operation completes. When one subscriber throws, others after it may miss that one stage, and I accept that.

Two limits are worth stating. Stages arrive on whatever thread the operation is running on, so a screen that touches views should switch threads itself. I also add no finished or failed value and never complete the stream: the task already gives the outcome, and the same instance can run another operation later. If two operations overlap on one instance, their stages interleave, but two at once on a single card probably does not happen.

The stages carry no payload. It would be easy to attach the IDm or the amounts, but the caller already knows what it asked for, and a bare enum value is enough to choose a message. It also keeps card details out of the stream altogether.

Tests should use fakes for the repository and the pass provider, and record provider calls and stages in one list. The important checks are that AccessingCard comes before CardAccess, that CardReleased comes after Inactivate, and that a throwing CardAccess still gives CardReleased and the original exception with no check request. Another should subscribe a handler that always throws and confirm that the get operation still returns its payload. A last one should confirm that a refused credit card still produces ReportingRegistration.

@@ -34,9 +34,67 @@
 namespace NorsaRa.Services
 {
 
+    /// <summary>
+    /// The stages an auto-charge operation passes through. Each value is announced when its work
+    /// starts, except CardReleased, which is announced when card access has ended.
+    /// </summary>
+    public enum AutoChargeStage
+    {
+        /// <summary>
+        /// Registration: the payment service is prepared and the customer is registered.
+        /// </summary>
+        RegisteringCustomer,
+        /// <summary>
+        /// Registration: the credit card details are being registered.
+        /// </summary>
+        RegisteringCreditCard,
+        /// <summary>
+        /// Registration: the outcome, good or bad, is being reported to the server.
+        /// </summary>
+        ReportingRegistration,
+        /// <summary>
+        /// Setting: the data to apply to the card is being requested from the server.
+        /// </summary>
+        RequestingLinkageData,
+        /// <summary>
+        /// Setting: the card is being accessed and must stay in place.
+        /// </summary>
+        AccessingCard,
+        /// <summary>
+        /// Setting: card access is over, whether or not it succeeded, and the card may be removed.
+        /// </summary>
+        CardReleased,
+        /// <summary>
+        /// Setting: the server is checking the result of the card access.
+        /// </summary>
+        CheckingResult
+    }
+
+    /// <summary>
+    /// Offered by an auto-charge service whose progress can be followed. Subscribe on the same
+    /// object that runs the operation, and before starting it, because earlier stages are not
+    /// replayed.
+    /// </summary>
+    public interface IAutoChargeStageSource
+    {
+        /// <summary>
+        /// Emits each stage as it is reached, on the thread the operation is running on. It never
+        /// completes; the outcome of an operation is known from its task.
+        /// </summary>
+        System.IObservable<AutoChargeStage> Stages { get; }
+    }
+
     /// <inheritdoc cref="IAutoChargeService"/>
-    public class AutoChargeService : IAutoChargeService
+    public class AutoChargeService : IAutoChargeService, IAutoChargeStageSource
     {
+        /// <summary>
+        /// Source of the announced stages. Only ReportStage writes to it.
+        /// </summary>
+        private readonly Subject<AutoChargeStage> StageSubject_ = new Subject<AutoChargeStage>();
+
+        /// <inheritdoc cref="IAutoChargeStageSource.Stages"/>
+        public System.IObservable<AutoChargeStage> Stages => StageSubject_.AsObservable();
+
         /// <summary>
         /// Log tag passed to every debug call in this class, so the Cafis step messages can be
         /// filtered together.
@@ -84,6 +142,8 @@
         /// <inheritdoc cref="IAutoChargeService.RegistrationCreditCardAsync"/>
         public async Task RegistrationCreditCardAsync(RegistrationACCreditCardInfo registrationCreditCardInfo)
         {
+            ReportStage(AutoChargeStage.RegisteringCustomer);
+
             // CSPInitialize
             InitializeResult initializeResult = await CafisServiceFactory_.CafisInitializeAsync();
             // Initialization must succeed before any Cafis service call. A failed result is handed
@@ -161,10 +221,12 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "Cafis Pitt: CSPAccountCreditRegister");
             BRIVARENStandardLoggerUtil.Debug(TAG, "CardAttributeJudgeType: " + registAccountCreditRequest.CardAttributeJudgeType);
             BRIVARENStandardLoggerUtil.Debug(TAG, "IsRequiredAuth: " + registAccountCreditRequest.IsRequiredAuth.ToString());
+            ReportStage(AutoChargeStage.RegisteringCreditCard);
             // The result is not checked here, because the server report below must carry failures
             // as well as successes.
             RegistAccountCreditResult registAccountCreditResult = await cafisService.RegistAccountCreditAsync(registAccountCreditRequest);
 
+            ReportStage(AutoChargeStage.ReportingRegistration);
             // コールバック成功しているかとは関係なく、必ず通信する
             ErrorResultException receiveInsertAccountResultException = null;
             // Only ErrorResultException is held back. Any other exception from the report
@@ -199,22 +261,12 @@
             var appState = AppState.GetInstance();
             string idm = appState.CurrentBRIVARENCardIdm;
             string cid = appState.CurrentBRIVARENCardCid;
+            ReportStage(AutoChargeStage.RequestingLinkageData);
             var requestGetACSettingResponse = await RequestGetACSetting(idm);
             // The LinkageData returned by the server is what the pass provider applies to the
             // card. The update and delete paths use the same field.
             string linkageData = requestGetACSettingResponse.Payload.LinkageData;
-
-            try
-            {
-                // If CardAccess throws, the finally block still inactivates the provider and the
-                // exception propagates, so CheckACDownLoadResult is never called after a failed
-                // card access.
-                await BrivarenPassProvider_.CardAccess(cid, linkageData);
-            }
-            finally
-            {
-                await BrivarenPassProvider_.Inactivate(); // NEVER forget to inactivate
-            }
+            await AccessCardAsync(cid, linkageData);
 
             // The process code tells the server which operation to check. Update passes nW_EToW
             // and delete passes dW_W0.
@@ -228,15 +280,11 @@
             var appState = AppState.GetInstance();
             string idm = appState.CurrentBRIVARENCardIdm;
             string cid = appState.CurrentBRIVARENCardCid;
+            ReportStage(AutoChargeStage.RequestingLinkageData);
             // Both amounts are forwarded unchanged, and no range check is done on them here.
             var requestUpdateACSettingResponse = await RequestUpdateACSetting(idm, autoChargeAmount, autoChargeExecutionAmount);
             string linkageData = requestUpdateACSettingResponse.Payload.LinkageData;
-            try {
-                await BrivarenPassProvider_.CardAccess(cid, linkageData);
-            }
-            finally {
-                await BrivarenPassProvider_.Inactivate(); // NEVER forget to inactivate
-            }
+            await AccessCardAsync(cid, linkageData);
 
             // Same card-access and check sequence as GetACSettingAsync, with process code nW_EToW,
             // returning the response payload.
@@ -251,17 +299,10 @@
             var appState = AppState.GetInstance();
             string idm = appState.CurrentBRIVARENCardIdm;
             string cid = appState.CurrentBRIVARENCardCid;
+            ReportStage(AutoChargeStage.RequestingLinkageData);
             var requestDeleteACSettingResponse = await RequestDeleteACSetting(idm);
             string linkageData = requestDeleteACSettingResponse.Payload.LinkageData;
-
-            try
-            {
-                await BrivarenPassProvider_.CardAccess(cid, linkageData);
-            }
-            finally
-            {
-                await BrivarenPassProvider_.Inactivate(); // NEVER forget to inactivate
-            }
+            await AccessCardAsync(cid, linkageData);
 
             // The response is awaited but discarded, so DeleteACSettingAsync completes without a
             // value once the check call returns.
@@ -377,11 +418,52 @@
         }
 
         /// <summary>
+        /// Applies the LinkageData to the card and then inactivates the provider, announcing when
+        /// the card is needed and when it is free again. Shared by the get, update and delete
+        /// paths.
+        /// </summary>
+        private async Task AccessCardAsync(string cid, string linkageData)
+        {
+            ReportStage(AutoChargeStage.AccessingCard);
+            try
+            {
+                // If CardAccess throws, the finally block still inactivates the provider and the
+                // exception propagates, so CheckACDownLoadResult is never called after a failed
+                // card access.
+                await BrivarenPassProvider_.CardAccess(cid, linkageData);
+            }
+            finally
+            {
+                await BrivarenPassProvider_.Inactivate(); // NEVER forget to inactivate
+                // Announced after a failed access too, because the card is no longer needed.
+                ReportStage(AutoChargeStage.CardReleased);
+            }
+        }
+
+        /// <summary>
+        /// Announces a stage to the subscribers. The stages are only informational, so an
+        /// exception thrown by a subscriber is logged and never interrupts the operation.
+        /// </summary>
+        private void ReportStage(AutoChargeStage stage)
+        {
+            try
+            {
+                StageSubject_.OnNext(stage);
+            }
+            catch (System.Exception e)
+            {
+                BRIVARENStandardLoggerUtil.Debug(TAG, "Stage subscriber failed at " + stage.ToString() + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Shared by the get, update and delete paths. The process code in the payload selects
         /// which operation is checked, and the IDm header identifies the card.
         /// </summary>
         private async Task<WebAPIResponse<CheckACDownLoadResult.ResponsePayload>> CheckACDownLoadResult(string idm, eProcessCodeType processCode)
         {
+            ReportStage(AutoChargeStage.CheckingResult);
+
             var request = new WebAPIRequest<CheckACDownLoadResult.RequestPayload>();
             request.Header.IDm = idm;
             request.Payload.ProcessCode = processCode;
